When a template has no file yet and the user picks a name in the save dialog, that name sticks even if the save is declined or fails, so the next save never asks again. A name should become current only after a successful save.

In SaveTicket(), the dialog branch writes the chosen name to mCurrentFileName as soon as the user presses OK. Two things can still go wrong after that: the user can answer No to the read-only question, or DoSaveTicket can return false. Both leave the name in place. The dialog is shown only while mCurrentFileName is empty, so the next save skips it and goes straight back to the file the user has just refused. The recent-file menu also compares its entry with CurrentFileName, so it probably treats a template that was never written as already open.

I hold the candidate name in a local fileName that starts as mCurrentFileName, use it for the existence check, the attribute handling and the save, and store it in the field only when DoSaveTicket returns true. The alternative is to set the field early and blank it again on failure, but that needs a reset on the No answer, on a false result and in the catch block, and any exit missed there brings the problem back.

Take an empty current name and a read-only C:\t\a.tic picked in the dialog, with No as the answer. Today the method returns false and CurrentFileName is C:\t\a.tic, so a second save repeats the same question with no dialog. With the local it returns false, CurrentFileName stays empty, and the second save opens the dialog. If the save succeeds, the field holds C:\t\a.tic before true is returned, which matters because the main controller passes CurrentFileName to its recent-file update.

When a name is already current, a failed save still leaves it as it is, because the local is just a copy. DesignAppInfo.CurrentPath still follows the folder picked in the dialog, even if the save then fails, which is a convenience worth keeping. One thing to check is whether anything reads CurrentFileName while DoSaveTicket is running, since on a first save it would now see an empty string. Tests should pin CurrentFileName after a declined, a failed and a successful first save; the dialog is modal, so those probably need a manual pass.

@@ -136,6 +136,7 @@
             // throws; only a DoSaveTicket result can be true.
             try
             {
+                string fileName = mCurrentFileName;
                 //1如果当前文件名为空，则由用户指定当前文件
                 if (mCurrentFileName.Length == 0)
                 {
@@ -148,34 +149,39 @@
                     {
                         if (SaveFileDialog.FileName.Length == 0) { return false; }
 
-                        // The chosen folder and file are remembered only after OK with a non-empty
-                        // name, so later saves go to the same file without asking.
+                        // The chosen folder is remembered after OK with a non-empty name; the file
+                        // itself becomes current only after it has been saved.
                         DesignAppInfo.CurrentPath = Path.GetDirectoryName(SaveFileDialog.FileName);
-                        mCurrentFileName = SaveFileDialog.FileName;
+                        fileName = SaveFileDialog.FileName;
                     }
                     else { return false; }
                 }
 
                 //2确定保存之前检查文件是否存在
-                if (File.Exists(mCurrentFileName))
+                if (File.Exists(fileName))
                 {
                     //2.1如果文件存在判断是否为处于只读、隐藏状态
-                    FileAttributes fileAttr = File.GetAttributes(mCurrentFileName);
+                    FileAttributes fileAttr = File.GetAttributes(fileName);
                     // Only the ReadOnly bit triggers the question; when the user agrees, both
                     // ReadOnly and Hidden are cleared and other attributes are kept.
                     if ((fileAttr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                     {
-                        if (MsgHelper.ShowQuestionMsg(mForm, "文件：" + mCurrentFileName + " 处于只读或隐藏状态。\r\n\r\n保存操作将取消文件的只读或隐藏状态，是否继续？", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.No)
+                        if (MsgHelper.ShowQuestionMsg(mForm, "文件：" + fileName + " 处于只读或隐藏状态。\r\n\r\n保存操作将取消文件的只读或隐藏状态，是否继续？", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.No)
                         {
                             return false;
                         }
                         //取消只读或隐藏
-                        File.SetAttributes(mCurrentFileName, (fileAttr & ~FileAttributes.ReadOnly & ~FileAttributes.Hidden));
+                        File.SetAttributes(fileName, (fileAttr & ~FileAttributes.ReadOnly & ~FileAttributes.Hidden));
                     }
                 }
 
                 //其它情况
-                return DoSaveTicket(mCurrentFileName);
+                if (!DoSaveTicket(fileName)) { return false; }
+
+                // Later saves go to this file without asking; after a declined or failed first
+                // save the name is still empty, so the dialog is shown again.
+                mCurrentFileName = fileName;
+                return true;
             }
             catch (Exception e)
             {
